The example query output is hard to read in a console. Every text column takes the same wide slot and every other column a narrower fixed slot, whatever the data holds. Short emails leave large gaps and push rows into wrapping, while a value longer than its slot shifts the columns after it out of line with the header. Let whoever runs the examples ask for columns sized to the names and values actually returned, so that rows stay compact and aligned. The present layout must remain the default, and existing callers must keep working unmodified with the same output.

The table layout rests entirely on AdjustPadding. It starts from a width of 15, switches to 60 when the field type is String, adds a spacing of 5 and calls PadRight. The data never influences those numbers: the header names, the underline and the row values all go through the same method with only the field, the text to print and, for the underline, a padding character, so the method has nothing better to go on than the type.

That fails in two directions. Take a row with an Int id of 7 and a String email of "ann@example.com". Today the id cell is 20 characters and the email cell 65, so with the leading space the line is 86 characters long for 16 characters of data. Three text columns would already need 195 characters before anything wraps. In the other direction, PadRight never truncates, so a 70 character string in a 65 character slot gets no padding at all and pushes every later cell in that row 5 characters to the right of its header.

Picking better constants does not solve this. Lowering 60 makes short values nicer and makes the overflow more frequent; raising it does the reverse. Truncating would keep the alignment, but it would hide result data in a class whose purpose is to show what a query returns. Measuring the rows first fixes both problems at once, because a column is then exactly as wide as its longest text plus the spacing.

The fixed layout still has to be what people get unless they ask otherwise. Both the host program and the tests create the object with no arguments and go straight to RunAll, so that expression must compile and print the same thing. I use a boolean property, FitColumns, which is false unless set. A constructor argument would also work, but the constructor deals with setting up the example database, and layout has no bearing on that. With a property, a caller writes an object initializer and then calls RunAll as before, and the setting can also be flipped between two examples on the same instance.

The widths come from a new MeasureColumns, which walks all rows once before the first line is built. Each column starts at the length of its field name and grows to the longest value text. I key the widths by position in the row and not by SqliteField, because I would have to check how that type defines equality before trusting it as a key from one row to the next. Position is enough, since the cells are printed in the order the fields are enumerated and the measuring uses that same enumeration.

For the row above, the fitted id column is 2 wide, because the name "id" is longer than "7", and the email column is 15 wide. With spacing the cells are 7 and 20 characters, and the line drops from 86 to 28. If another row holds the 70 character email, the column becomes 70 wide and each of its cells 75, so whatever follows starts at the same offset in every row.

When FitColumns is off, ExecResult passes null for the widths and AdjustPadding takes its type-based branch exactly as now. I keep that branch deciding per field, and do not precompute fixed widths by position, so that a field whose type differs between rows would still be padded by its own type. The extra pass over the rows is also skipped entirely in that case.

A few edges are worth settling. The measuring runs only where there are rows to print, so the first row always exists. If a later row had more fields than the first, MeasureColumns adds a width for the extra position, so the lookup by column cannot run past the list. Values are turned into text with the same ToString call that printing uses, so the measured length matches the printed one. The underline line starts without the leading space that the names have; I leave that alone in both modes, since the default text must not move and the one character offset does not affect how names line up with values.

The column counter needs some care, because the header names, the underline and each row all count from zero. I declare it once beside the widths and reset it before each of the three loops, advancing it as the argument is passed. The comment on AdjustPadding also has to change: its claim about 15 and 60 characters, and about long text pushing columns to the right, only holds for the fixed layout from now on.

A test should pin down both modes on the same rows. With the default, an id cell is 20 characters and a String email cell 65, as today. With FitColumns set, it should check a column where the name is the longest text, one where a value is, and one with a value longer than 65 characters followed by another column, confirming that the second column starts at the same offset in the header and in every row.

@@ -6,6 +6,7 @@
  * example database exists in Application.persistentDataPath as Example.db, then opens it through a
  * schema named Example.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public class SqliteQueryExample {
 
         private SqliteDatabase _database;
+
+        /// <summary>
+        /// When true, each column of the result table is as wide as its longest name or value.
+        /// When false, the default, the width depends only on the field type.
+        /// </summary>
+        public bool FitColumns { get; set; }
 
         public SqliteQueryExample() {
             // Initialize the database instance.
@@ -249,6 +256,10 @@
                 // The header comes from the first row's fields only: one line of field names, then
                 // an underline of = padded to the same column widths.
                 bool headerAdded = false;
+                // widths stays null for the fixed layout. column is the position within the line
+                // being built, and is reset before each one.
+                List<int> widths = FitColumns ? MeasureColumns(result) : null;
+                int column = 0;
                 for (int index = 0; index < result.rows.Count; index++)
                 {
 
@@ -256,12 +267,14 @@
                     if ( ! headerAdded )
                     {
                         StringBuilder headerLine = new StringBuilder(" ");
+                        column = 0;
                         foreach (var field in row.fields) {
-                            headerLine.Append(AdjustPadding(field.Key, field.Key.name));
+                            headerLine.Append(AdjustPadding(field.Key, field.Key.name, widths, column++));
                         }
                         headerLine.Append("\n");
+                        column = 0;
                         foreach (var field in row.fields) {
-                            headerLine.Append(AdjustPadding(field.Key, "=", '='));
+                            headerLine.Append(AdjustPadding(field.Key, "=", widths, column++, '='));
                         }
                         headerLine.Append("\n");
                         strBuilder.Append(headerLine.ToString());
@@ -269,8 +282,9 @@
                     }
 
                     StringBuilder builderLine = new StringBuilder(" ");
+                    column = 0;
                     foreach (var field in row.fields) {
-                        builderLine.Append(AdjustPadding(field.Key, field.Value.ToString()));
+                        builderLine.Append(AdjustPadding(field.Key, field.Value.ToString(), widths, column++));
                     }
                     strBuilder.Append(builderLine.ToString()+"\n");
                 }
@@ -285,18 +299,42 @@
         }
 
         /// <summary>
-        /// Column width is 15 characters for non-string fields and 60 for string fields, plus
-        /// spacing (5 by default). For example, an Int field id pads to 20 characters and a String
-        /// field email to 65. PadRight never truncates, so longer text pushes the later columns to
-        /// the right.
-        /// </summary>
-        private string AdjustPadding(SqliteField field, string str, char padding=' ', int spacing=5)
+        /// When widths is null, column width is 15 characters for non-string fields and 60 for
+        /// string fields, plus spacing (5 by default). For example, an Int field id pads to 20
+        /// characters and a String field email to 65. PadRight never truncates, so longer text
+        /// pushes the later columns to the right. Otherwise the measured width of the column
+        /// replaces the 15 or 60, and every text fits its column.
+        /// </summary>
+        private string AdjustPadding(SqliteField field, string str, List<int> widths, int column, char padding=' ', int spacing=5)
         {
             int resolvedSpacing = 15;
-            if (field.type == SqliteFieldType.String) {
+            if (widths != null) {
+                resolvedSpacing = widths[column];
+            } else if (field.type == SqliteFieldType.String) {
                 resolvedSpacing = 60;
             }
             return str.PadRight(resolvedSpacing + spacing, padding);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest text in each column, field name included, by the
+        /// position of the field in its row.
+        /// </summary>
+        private List<int> MeasureColumns(SqliteQueryResult result)
+        {
+            List<int> widths = new List<int>();
+            for (int index = 0; index < result.rows.Count; index++)
+            {
+                int column = 0;
+                foreach (var field in result.rows[index].fields) {
+                    if (column == widths.Count) {
+                        widths.Add(field.Key.name.Length);
+                    }
+                    widths[column] = System.Math.Max(widths[column], field.Value.ToString().Length);
+                    column++;
+                }
+            }
+            return widths;
         }
     }
 }
